Saving an owner does not clean up typed text the same way for every field. On the individual and organization panels, Ngay_cap and Dia_DanhO keep the spaces typed around the value, and so does NgayCapVC for the spouse. A Dia_DanhO holding only spaces is stored as a blank string, while other blank fields become null. Records that look the same then differ in the database and are harder to search. Save every plain text field on both panels trimmed, and as null when blank, following one shared rule. Fixed defaults and combo values must stay as they are.

Both builders assemble an UPDATE for CHUSD by extending strUpdate one column at a time. Most typed fields follow the same shape: test the trimmed text against empty, write the trimmed text in quotes if there is any, and write null otherwise. That shape takes eight lines and is written out again for each field, so nothing keeps the copies in agreement except care. Reading them side by side, I find that they do not agree.

The date fields are the first departure. For Ngay_cap in the individual builder the emptiness test trims, but the value branch uses txtNgayCapCMND.Text without Trim. The comment there admits it: surrounding spaces stay inside the quoted value. NgayCapVC does the same with txtNgayCapVC, and the organization builder repeats it for Ngay_cap with txtNgayCapGPTL_DKKD. NgayCapHK, also a date by its name, trims in both places, so the difference does not look like a decision about dates.

Dia_DanhO departs further. Neither its test nor its value trims, in either builder, so a box holding only spaces passes the test and is written as a quoted run of spaces. The neighbouring Dia_Chi, filled from a box of much the same kind, becomes null in the same situation. A query that looks for missing values with IS NULL finds one and misses the other.

Two inputs show the effect. With txtNgayCapCMND holding a space, then 01/02/2015, then a space, the present lines append Ngay_cap = ' 01/02/2015 ' with both spaces inside the quotes. Under the new lines the pair is Ngay_cap = '01/02/2015'. With txtDiaDanhO holding two spaces, the present lines append Dia_DanhO = '  ', and the new lines append Dia_DanhO = null. A box that is truly empty gives null for both columns before and after.

How much the spaces matter depends on the column types, which I still have to check. If Ngay_cap is a text column, the spaces are stored as typed and an equality search on the date can miss the row. If it is a date column, the database probably tolerates them on conversion. Trimming is right in either case, because the spaces never carry meaning in these fields.

The smallest repair would be to put Trim into the five odd spots and leave everything else alone. That corrects today's values but keeps the cause, which is one rule copied many times. The next field would again be made by copying a neighbour, and whether it trims would depend on which neighbour was copied. I prefer to state the rule once, in a private method that takes a column name and the text and extends strUpdate, and to have the plain fields on both panels call it.

The method trims once, into a local, and uses that same local for both the test and the value. That is the point of the design: the two can no longer disagree, which is precisely what goes wrong for the dates. It keeps the doubling of single quotes that every one of these branches already performs, so a'b is still written as 'a''b'. It extends the shared strUpdate field instead of returning a fragment, because that is how the builders work and because the order of pairs then follows the order of the calls.

Not every field belongs in it. The method is for a text box that feeds one column and becomes null when blank. Cap_Tai on the individual panel has a further branch after its value, and a blank QuocTich stores 'Việt Nam', so those stay written out where their exceptions can be read. I could give the method a fallback parameter, but then the call sites would mix two rules, and the few exceptions would be harder to spot among many similar calls.

I also leave the combos alone, namely LoaiGiayTo1, LoaiGiayTo2 and Ma_DTSD. Their values come from a choice rather than from free typing, the branches for LoaiGiayTo1 and Ma_DTSD already trim, and Ma_DTSD has its own handling. The spouse name in txtTenVoChong probably feeds more than one column, and the organization's txtSoGPTL_DKKD is tied to the document type, so neither is the simple case that the method describes. Keeping the boundary there makes the method's comment short and true.

The statement text does shift slightly. So_HoKhau is now preceded by a comma and a space where there is only a comma, while DiaChiVC, QuocTichVC and TenTC lose one of the two spaces after their comma. The trailing space after a filled Dia_DanhO goes as well. None of this changes what the SQL means. Every pair after the first still begins with a comma, and each null pair still ends with a space. Only code that compares the returned string character by character would notice, and I expect no such code, though a quick search for uses of strUpdate is worthwhile.

Order matters for a different reason. In the individual builder the plain fields are interleaved with the exceptions, so I keep each call at the position its branch holds now. Ngay_cap still comes just before Cap_Tai, and NgayCapVC just before CapTaiVC. SQL does not care about the order of SET pairs, but keeping it means a logged or inspected statement reads as it does today, and each call is easy to check against the branch it replaces.

Outside the form the effect is limited to the stored values. Other parts of the program construct FrmChuaDangKy through its parameterless constructor or reach it through fFrmChuaDangKy, and neither of those is touched. Both builders remain private, take no arguments and return a string. Rows saved earlier keep whatever spaces they hold until someone saves them again, at which point the text from the boxes is cleaned. I do not see a need to rewrite old rows as part of this.

The comments have to move with the behaviour. The one explaining that only the emptiness test trims, and the one saying that Dia_DanhO is unlike most fields, both become false, so they go. The summary of the individual builder already describes trimming, quoting and nulling as the pattern for text fields, and that becomes accurate for every plain one. I extend both summaries to name the shared method, so that a reader who meets a long run of calls knows where the rule lives.

A test should pin the resulting pairs rather than the whole string. For each of the three untrimmed date cases it should pass padded text and expect no padding inside the quotes. For Dia_DanhO on both panels it should cover padded text, only spaces and an empty box, expecting the trimmed value once and null twice. One field that already behaves, such as Dia_Chi with a value containing a single quote, guards the escaping. A blank QuocTich should still give 'Việt Nam', which shows that the exceptions have not been swept into the common rule.

@@ -15,11 +15,30 @@
 	public partial class FrmChuaDangKy : Form
 	{
 		/// <summary>
+		/// Appends one SET pair to strUpdate for a text box that feeds a single column. The text is
+		/// trimmed once, and that trimmed value decides between a quoted value, with each single
+		/// quote doubled, and null. Columns with a fixed default or a special fallback do not go
+		/// through here. The pair starts with a comma, so it cannot be the first one after Set.
+		/// </summary>
+		private void AppendTextPair(string column, string text)
+		{
+			string value = text.Trim();
+			if (value != string.Empty)
+			{
+				this.strUpdate = this.strUpdate + ", " + column + " = '" + value.Replace("'", "''") + "'";
+			}
+			else
+			{
+				this.strUpdate = this.strUpdate + ", " + column + " = null ";
+			}
+		}
+
+		/// <summary>
 		/// Assembles a single UPDATE for the individual-owner panel by appending one SET pair per
 		/// field, so every listed column is written each time, either with a value or null. Text
 		/// fields follow one pattern: the trimmed text has each single quote doubled and is wrapped
 		/// in quotes, so a'b becomes 'a''b'. A blank field becomes null or, for a few columns, a
-		/// fixed default.
+		/// fixed default. Fields with no default and no special case go through AppendTextPair.
 		/// </summary>
 		private string BuildUpdateSqlCaNhan()
 		{
@@ -62,40 +81,10 @@
 				", DN = ",
 				this.chkDN.Checked
 			});
-			if (this.txtHo.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", HO_CSD = '" + this.txtHo.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", HO_CSD = null ";
-			}
-			if (this.txtTen.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", Ten_CSD = '" + this.txtTen.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", Ten_CSD = null ";
-			}
-			if (this.txtCMND.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", So_CMND = '" + this.txtCMND.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", So_CMND = null ";
-			}
-			if (this.txtNgayCapCMND.Text.Trim() != string.Empty)
-			{
-				// Only the emptiness test trims here, so any surrounding spaces typed in the date
-				// field stay inside the quoted value.
-				this.strUpdate = this.strUpdate + ", Ngay_cap = '" + this.txtNgayCapCMND.Text.Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", Ngay_cap = null ";
-			}
+			this.AppendTextPair("HO_CSD", this.txtHo.Text);
+			this.AppendTextPair("Ten_CSD", this.txtTen.Text);
+			this.AppendTextPair("So_CMND", this.txtCMND.Text);
+			this.AppendTextPair("Ngay_cap", this.txtNgayCapCMND.Text);
 			if (this.txtNoiCapCMND.Text.Trim() != string.Empty)
 			{
 				this.strUpdate = this.strUpdate + ", Cap_Tai = '" + this.txtNoiCapCMND.Text.Trim().Replace("'", "''") + "'";
@@ -108,38 +97,10 @@
 			{
 				this.strUpdate += ", Cap_Tai = null ";
 			}
-			if (this.txtNamSinh.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", Nam_Sinh = '" + this.txtNamSinh.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", Nam_Sinh = null ";
-			}
-			if (this.txtNamMat.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", NamMat = '" + this.txtNamMat.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", NamMat = null ";
-			}
-			if (this.txtCMNDVC.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", CMNDVC = '" + this.txtCMNDVC.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", CMNDVC = null ";
-			}
-			if (this.txtNgayCapVC.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", NgayCapVC = '" + this.txtNgayCapVC.Text.Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", NgayCapVC = null ";
-			}
+			this.AppendTextPair("Nam_Sinh", this.txtNamSinh.Text);
+			this.AppendTextPair("NamMat", this.txtNamMat.Text);
+			this.AppendTextPair("CMNDVC", this.txtCMNDVC.Text);
+			this.AppendTextPair("NgayCapVC", this.txtNgayCapVC.Text);
 			if (this.txtCapTaiVC.Text.Trim() != string.Empty)
 			{
 				this.strUpdate = this.strUpdate + ", CapTaiVC = '" + this.txtCapTaiVC.Text.Trim().Replace("'", "''") + "'";
@@ -152,48 +113,11 @@
 			{
 				this.strUpdate += ", CapTaiVC = null ";
 			}
-			if (this.txtNamSinhVC.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", NamSinhVC = '" + this.txtNamSinhVC.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", NamSinhVC = null ";
-			}
-			if (this.txtSoHoKhau.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ",So_HoKhau = '" + this.txtSoHoKhau.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", So_HoKhau = null ";
-			}
-			if (this.txtNgayCapHK.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", NgayCapHK = '" + this.txtNgayCapHK.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", NgayCapHK = null ";
-			}
-			// Unlike most fields, this test does not trim, so a value of only spaces is written as
-			// a quoted blank string instead of null.
-			if (this.txtDiaDanhO.Text != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", Dia_DanhO = '" + this.txtDiaDanhO.Text.Replace("'", "''") + "' ";
-			}
-			else
-			{
-				this.strUpdate += ", Dia_DanhO = null ";
-			}
-			if (this.txtDiaChi.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", Dia_Chi = '" + this.txtDiaChi.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", Dia_Chi = null ";
-			}
+			this.AppendTextPair("NamSinhVC", this.txtNamSinhVC.Text);
+			this.AppendTextPair("So_HoKhau", this.txtSoHoKhau.Text);
+			this.AppendTextPair("NgayCapHK", this.txtNgayCapHK.Text);
+			this.AppendTextPair("Dia_DanhO", this.txtDiaDanhO.Text);
+			this.AppendTextPair("Dia_Chi", this.txtDiaChi.Text);
 			if (this.txtTenVoChong.Text.Trim() != string.Empty)
 			{
 				// The column name contains parentheses and a slash, so it must stay in square
@@ -207,22 +131,8 @@
 				this.strUpdate += ", [HO_TEN(V/C)] = null ";
 				this.strUpdate += ", HoTenVoChong = null ";
 			}
-			if (this.txtDiaChiVoChong.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ",  DiaChiVC = '" + this.txtDiaChiVoChong.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", DiaChiVC = null ";
-			}
-			if (this.txtQuocTichVC.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ",  QuocTichVC = '" + this.txtQuocTichVC.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", QuocTichVC = null ";
-			}
+			this.AppendTextPair("DiaChiVC", this.txtDiaChiVoChong.Text);
+			this.AppendTextPair("QuocTichVC", this.txtQuocTichVC.Text);
 			if (this.cmbLoaiGiayTo1.Text.Trim() != string.Empty)
 			{
 				this.strUpdate = this.strUpdate + ",  LoaiGiayTo1 = '" + this.cmbLoaiGiayTo1.Text.Trim().Replace("'", "''") + "'";
@@ -239,38 +149,10 @@
 			{
 				this.strUpdate += ", LoaiGiayTo2 = null ";
 			}
-			if (this.txtNamMatVC.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", NamMatVC = '" + this.txtNamMatVC.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", NamMatVC = null ";
-			}
-			if (this.txtDienThoai.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", DienThoai = '" + this.txtDienThoai.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", DienThoai = null ";
-			}
-			if (this.txtTenTC.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ",  TenTC = '" + this.txtTenTC.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", TenTC = null ";
-			}
-			if (this.txtSoNha.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", SoNha = '" + this.txtSoNha.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", SoNha = null ";
-			}
+			this.AppendTextPair("NamMatVC", this.txtNamMatVC.Text);
+			this.AppendTextPair("DienThoai", this.txtDienThoai.Text);
+			this.AppendTextPair("TenTC", this.txtTenTC.Text);
+			this.AppendTextPair("SoNha", this.txtSoNha.Text);
 			if (this.txtQuocTich.Text.Trim() != string.Empty)
 			{
 				this.strUpdate = this.strUpdate + ",QuocTich = '" + this.txtQuocTich.Text.Trim().Replace("'", "''") + "'";
@@ -280,14 +162,7 @@
 				// A blank nationality is stored as 'Việt Nam', not null.
 				this.strUpdate += ", QuocTich = 'Việt Nam' ";
 			}
-			if (this.txtNgheNghiep.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", NgheNghiep = '" + this.txtNgheNghiep.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", NgheNghiep = null ";
-			}
+			this.AppendTextPair("NgheNghiep", this.txtNgheNghiep.Text);
 			if (this.cmbDTSD.Text.Trim() != string.Empty)
 			{
 				this.strUpdate = this.strUpdate + " ,Ma_DTSD = '" + this.cmbDTSD.Text.Trim().Replace("'", "''") + "'";
@@ -337,7 +212,8 @@
 		/// <summary>
 		/// Builds the UPDATE for the organization panel from its own controls (the ones ending in
 		/// 2, plus txtTenTC, cbLoaiGPTL and the GPTL_DKKD fields). It uses the same quote-doubling
-		/// and blank-to-null pattern, the same WHERE clause, and writes to the shared strUpdate
+		/// and blank-to-null pattern, with AppendTextPair for the plain text fields, and the same
+		/// WHERE clause, and writes to the shared strUpdate
 		/// field.
 		/// </summary>
 		private string BuildUpdateSqlToChuc()
@@ -398,38 +274,10 @@
 			{
 				this.strUpdate += ", GiayPhepDKKD =  null ";
 			}
-			if (this.txtNgayCapGPTL_DKKD.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", Ngay_cap = '" + this.txtNgayCapGPTL_DKKD.Text.Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", Ngay_cap = null ";
-			}
-			if (this.txtCapTaiGPTL_DKKD.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", Cap_Tai = '" + this.txtCapTaiGPTL_DKKD.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", Cap_Tai = null ";
-			}
-			if (this.txtDiaDanhO2.Text != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", Dia_DanhO = '" + this.txtDiaDanhO2.Text.Replace("'", "''") + "' ";
-			}
-			else
-			{
-				this.strUpdate += ", Dia_DanhO = null ";
-			}
-			if (this.txtDiaChi2.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", Dia_Chi = '" + this.txtDiaChi2.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", Dia_Chi = null ";
-			}
+			this.AppendTextPair("Ngay_cap", this.txtNgayCapGPTL_DKKD.Text);
+			this.AppendTextPair("Cap_Tai", this.txtCapTaiGPTL_DKKD.Text);
+			this.AppendTextPair("Dia_DanhO", this.txtDiaDanhO2.Text);
+			this.AppendTextPair("Dia_Chi", this.txtDiaChi2.Text);
 			if (this.cbLoaiGPTL.Text.Trim() != string.Empty)
 			{
 				this.strUpdate = this.strUpdate + ",  LoaiGiayTo1 = '" + this.cbLoaiGPTL.Text.Trim().Replace("'", "''") + "'";
@@ -438,22 +286,8 @@
 			{
 				this.strUpdate += ", LoaiGiayTo1 = null ";
 			}
-			if (this.txtDienThoai2.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", DienThoai = '" + this.txtDienThoai2.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", DienThoai = null ";
-			}
-			if (this.txtSoNha2.Text.Trim() != string.Empty)
-			{
-				this.strUpdate = this.strUpdate + ", SoNha = '" + this.txtSoNha2.Text.Trim().Replace("'", "''") + "'";
-			}
-			else
-			{
-				this.strUpdate += ", SoNha = null ";
-			}
+			this.AppendTextPair("DienThoai", this.txtDienThoai2.Text);
+			this.AppendTextPair("SoNha", this.txtSoNha2.Text);
 			if (this.cbDTSD2.Text.Trim() != string.Empty)
 			{
 				this.strUpdate = this.strUpdate + " ,Ma_DTSD = '" + this.cbDTSD2.Text.Trim().Replace("'", "''") + "'";
